The navigate bar tree is built once, when it is constructed, from the application's menus. If those menus change later (a menu is added, removed or renamed, or its icon changes), the tree cannot follow. The only option is to throw the control away and build a new one, which loses the user's selection and collapsed branches. Clearing the menu pairs only makes the lookups return null while the stale nodes stay on screen.

The tree should be able to rebuild itself in place from the application's current menus. It should keep the selected menu and any collapsed branches that still exist. It should also not pile up images on repeated rebuilds.

Today the whole tree is produced inside `InitializeComponent`. It calls `CreateTreeNodes(_application.Menus, Nodes)` and then `ExpandAll()`. `CreateTreeNodes` walks the menus recursively and creates one `TreeNode` per menu. It loads the icon through `_application.Bundle.LoadResource`, adds it to `ImageList` keyed by `item.Guid`, and records a `(menu, node)` pair in `_menuTreeNodeTuples`. Nothing public can run this again. `CreateTreeNodes` is private, and calling it a second time would append a duplicate copy of every node, because it only ever adds to `nodes`.

`ClearMenuTreeNodeTuples` is the only public way to touch the built state, and it does very little. Its own comment says the tree nodes stay and both lookups return null afterwards. After it runs, the tree still shows every old node, but `GetMenu` no longer knows what any of them means. The form wires `AfterSelect` to `ShowMenuControl(application, treeView.GetMenu(e.Node))`, so clicking a node at that point would pass null along. That method cannot be the basis of a refresh.

The need is a way to rebuild the tree in place from whatever `_application.Menus` holds now. The rebuild has to start from a clean slate in three places: the `Nodes` collection, the `ImageList` images and the pair list. If the images were kept, every rebuild would add each icon again under the same Guid key. `IndexOfKey` returns the first match, so the visible index would still be right, but the image list would grow by one copy per icon per rebuild. Clearing all three together keeps them consistent.

I am pulling the clean-and-build step into a private `BuildTreeNodes` method. It clears nodes, images and pairs, calls `CreateTreeNodes` and then `ExpandAll`. `InitializeComponent` calls it in place of its two lines. At construction all three collections are empty, so the clears do nothing and the constructor behaves exactly as it does now: same nodes, same image indexes, everything expanded. This keeps one code path for the first build and every later one, instead of duplicating the call sequence.

The public entry point is `RebuildTree`. A bare rebuild would be easy, but it would undo what the user has done. Every branch would be expanded again and the selection would be lost. So before clearing anything, the method remembers the selected menu and the menus whose nodes have children but are collapsed. It restores both on the new nodes afterwards.

The obvious way to find the new nodes is `GetNodeByMenu`, which matches with `item.Item1.Equals(menu)`. That works only if the rebuilt menus are the same instances, or if `WinShellMenu` overrides equality. Whether it does still has to be checked. A host that reloads its menus may well hand back fresh objects. The menu's `Guid` is already the identity this class relies on, since it is the image key, and it is a string because `ImageList.Images.Add(item.Guid, …)` and `IndexOfKey(item.Guid)` take a string key. So I remember Guids and add a private `FindNodeByGuid` that scans the pairs the same way the two existing lookups do, comparing with `string.Equals`. The first match wins, mirroring the comment in `GetNodeByMenu`.

Collapsed state is collected by a recursive `CollectCollapsedMenuGuids` over the current `Nodes`. A node counts when `GetMenu` maps it to a menu, it has child nodes, and `IsExpanded` is false. Leaf nodes are skipped because "collapsed" means nothing for them. After `BuildTreeNodes` has expanded everything, each remembered Guid that still resolves gets `Collapse(true)`. The `true` collapses only that node and leaves its descendants' expanded state alone. A collapsed parent with an expanded child therefore comes back exactly like that, with the child opening when the parent is reopened.

The selection is restored last by assigning `SelectedNode`, and only if the Guid still resolves. If the selected menu is gone, the tree simply has no selection. Setting `SelectedNode` raises `AfterSelect`, so the form will probably show the menu control again for the restored menu. That seems right after a refresh, since the menu's content may have changed. Clearing `Nodes` while a node is selected probably does not raise `AfterSelect`. If the selected menu disappeared, the form keeps its old control until the user picks something else. I will leave that to the caller rather than invent a null selection event here.

The whole restore runs between `BeginUpdate` and `EndUpdate`, inside a `try`/`finally`. The tree then does not repaint while it is emptied, expanded and partly collapsed again, and an exception from a resource stream or `Image.FromStream` cannot leave it frozen. `InitializeComponent` keeps its `SuspendLayout`/`ResumeLayout` pair and does not need `BeginUpdate`.

There is one edge case with `ClearMenuTreeNodeTuples`. If it has been called before a rebuild, `GetMenu` returns null for every node. Then no selection or collapsed Guid is remembered, and the rebuild produces a fresh, fully expanded tree with no selection. That is a sensible result. I am extending that method's comment to say so, and I leave its behaviour alone. The comment in `CreateTreeNodes` about Guid-keyed images also gains a sentence that the image list is emptied before each build, so it stays true.

Take an example. Root menu A has an icon and a child B, the user has collapsed A, and B is selected. The host then appends a root menu C with no icon to `_application.Menus`. Today nothing can show C short of constructing a new tree. With the new method, `RebuildTree` records B's Guid as selected and A's Guid as collapsed. It clears everything and builds A (image index 0, child B) and C (no image set). It expands all, collapses A, and selects B. Selecting a child of a collapsed node makes the TreeView reveal it, so A ends up opened again around the selection, which is standard TreeView behaviour. Without a selection inside it, A would stay collapsed. The image list holds one image, not two.

Calling `RebuildTree` twice in a row with unchanged menus yields the same node count, the same image count and the same selection each time. That is the property the duplicate-image concern is about.

Callers are unaffected. The constructor still produces the same tree. `GetMenu` and `GetNodeByMenu` keep their signatures and semantics. A node and its menu still round-trip through `GetNodeByMenu(GetMenu(node))` after a rebuild, because the pairs are rebuilt alongside the nodes. Old node references held from before a rebuild no longer match anything, which follows from them being discarded.

A test should build a sample tree, collapse a parent, select a deeper node and rebuild. It should then assert that the selected node maps to the same menu Guid, that the collapsed parent is collapsed again unless it contains the selection, that `ImageList.Images.Count` equals the number of menus with loadable icons, and that the node-to-menu round trip still returns the same node.

@@ -42,8 +42,7 @@
             this.ShowNodeToolTips = true;
             this.Font = new Font(SystemFonts.CaptionFont.Name, 9.0F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
-            this.CreateTreeNodes(_application.Menus, Nodes);
-            this.ExpandAll();
+            this.BuildTreeNodes();
 
             this.ResumeLayout();
         }
@@ -71,7 +70,8 @@
 
                 if (stream != null) {
                     // The image is keyed by the menu's Guid, and the node's index is then looked
-                    // up by that key.
+                    // up by that key. The image list is emptied before each build, so keys from an
+                    // earlier build do not linger.
                     ImageList.Images.Add(item.Guid, Image.FromStream(stream));
                     node.ImageIndex = ImageList.Images.IndexOfKey(item.Guid);
                 }
@@ -87,11 +87,78 @@
         }
 
         /// <summary>
+        /// Removes every node, image and menu pair, then builds the tree again from the
+        /// application's current menus and expands it.
+        /// </summary>
+        private void BuildTreeNodes() {
+            this.Nodes.Clear();
+            this.ImageList.Images.Clear();
+            _menuTreeNodeTuples.Clear();
+
+            this.CreateTreeNodes(_application.Menus, Nodes);
+            this.ExpandAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the application's current menus, keeping the selected menu
+        /// and the collapsed menus of the old tree where they still exist.
+        /// </summary>
+        public void RebuildTree() {
+            // The old state is remembered by menu Guid, because the old nodes are discarded and
+            // the menus may be new instances.
+            string selectedGuid = null;
+            if (this.SelectedNode != null) {
+                WinShellMenu selectedMenu = GetMenu(this.SelectedNode);
+                if (selectedMenu != null)
+                    selectedGuid = selectedMenu.Guid;
+            }
+
+            List<string> collapsedGuids = new List<string>();
+            this.CollectCollapsedMenuGuids(Nodes, collapsedGuids);
+
+            this.BeginUpdate();
+            try {
+                this.BuildTreeNodes();
+
+                foreach (string guid in collapsedGuids) {
+                    TreeNode collapsedNode = FindNodeByGuid(guid);
+                    // Only this node is collapsed; its children keep their own state.
+                    if (collapsedNode != null)
+                        collapsedNode.Collapse(true);
+                }
+
+                if (selectedGuid != null) {
+                    TreeNode selectedNode = FindNodeByGuid(selectedGuid);
+                    if (selectedNode != null)
+                        this.SelectedNode = selectedNode;
+                }
+            }
+            finally {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the Guids of the menus whose nodes have children and are collapsed.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="guids"></param>
+        private void CollectCollapsedMenuGuids(TreeNodeCollection nodes, List<string> guids) {
+            foreach (TreeNode node in nodes) {
+                WinShellMenu menu = GetMenu(node);
+                if (menu != null && node.Nodes.Count > 0 && !node.IsExpanded)
+                    guids.Add(menu.Guid);
+
+                CollectCollapsedMenuGuids(node.Nodes, guids);
+            }
+        }
+
+        /// <summary>
         /// Clears the collection of menu and tree node tuples.
         /// </summary>
         public void ClearMenuTreeNodeTuples() {
             // Only the pairs are removed. The tree nodes stay, and both lookups return null
-            // afterwards.
+            // afterwards. A later RebuildTree then has no selection or collapsed state to keep.
             _menuTreeNodeTuples.Clear();
         }
 
@@ -128,6 +195,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the tree node of the first menu whose Guid equals the argument.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private TreeNode FindNodeByGuid(string guid) {
+            foreach (Tuple<WinShellMenu, TreeNode> item in _menuTreeNodeTuples) {
+                if (string.Equals(item.Item1.Guid, guid))
+                    return item.Item2;
+            }
+
+            return null;
+        }
+
 
     }
 
